There is no way to sign the current user out of the shared app data while keeping the app registration. Today the object only ever accumulates: account details, tickets, level, boosters, offers and challenge results stay in memory until it is thrown away, and throwing it away also loses the app identifiers. If another account signs in on the same object, the previous user's lifetime credit and challenge results still take part in merges. We need one call that returns all user-specific state to the same "not set" values a fresh instance starts with, keeping AppID and AppToken.

The class mixes two kinds of state. AppID and AppToken describe the app's registration. Everything else belongs to whoever is signed in: UserID, AccessToken, UserEmail, UserPass, the ticket and bank counts, lifetime credit, level bounds, booster data, the social and tutorial flags, queued and rewarded offers, the name, and the completed challenges held in the private dictionary. The class offers ways to fill and merge this state: loading the combined string, merging server info, resuming from another instance, and pulling from the local profile in UpdateData. It offers nothing that empties it again.

That gap matters because the merge rules compare against whatever is already there. In updateDataFromResume, DrawTickets and LifeTimeCredit are only taken from the incoming data when newLoadedData.LifeTimeCredit >= LifeTimeCredit. Suppose one user leaves this object with LifeTimeCredit 1200 and DrawTickets 250, and a second user's resumed data arrives with LifeTimeCredit 300 and DrawTickets 40. The check is 300 >= 1200, which is false, so the object keeps 250 tickets and 1200 lifetime credit that belong to someone else. UseServerDataAsMaster has the same kind of problem. It only lets the server win when LastDayDrawServerRuledForDraw is "null" or holds a different day, so the previous user's date for today blocks the new user's server data until tomorrow.

Challenges are the clearest case. The UserCompletedChallenges setter never removes anything. It ignores "null", and for each entry it only raises or adds values. Assigning "null" to it, which looks like the natural way to clear it, does nothing. UpdateData merges the same way. So a user's challenge results can never leave the object, and the getter goes on writing them into every combined string.

Constructing a fresh instance is the only workaround, and it also throws away AppID and AppToken. Callers probably hold one long-lived instance, set AppID and AccessToken on it directly, and later copy AppToken into PlayerPrefs, so replacing the instance means rebuilding that registration by hand. A single method on the object that resets the user part and leaves the app part alone is the smallest thing that fits how the class is used.

The reset must produce exactly the values the rest of the class treats as "unset". RefreshUserInfoWithData skips any long that is -1 and any string that is "null". UseServerDataAsMaster tests for "null". The challenge getter returns "null" when it is empty. UpdateData's booster branch clears back to 0 and "null". Those sentinels are written as bare literals in every place. If the reset repeats the literals, nothing ties it to the checks, and one mistyped value would make a cleared object look like real data. So I am giving the two sentinels names, UNSET_TEXT for "null" and UNSET_NUMBER for -1, next to the existing key constants. The field initializers, the reset, and the sentinel checks in RefreshUserInfoWithData, updateDataFromResume, UseServerDataAsMaster, the challenge property and the booster branch of UpdateData all use them.

The values themselves do not change. The constants are private, and they hold exactly "null" and -1. Anything already saved still loads the same way, and callers that compare against the literals keep working: they test ReceivedTicketsForGames against "null" and BankTickets against -1. GetCombinedDataString and LoadInCombinedData keep the same 29 fields in the same order, so the stored format and anything the server expects stay as they are. BoosterType and BoosterInfluence start at 0, not -1, so the reset sets them to 0 and their checks stay as they are.

Inside the reset, the string fields go to UNSET_TEXT and the long counters to UNSET_NUMBER. The bool flags go to false and the two booster ints to 0. FacebookUser goes to false as well: it is meta data about how this user signed in, and it is not part of the combined string. The challenge dictionary is cleared directly, because the setter cannot do it. The working and server copies of the three info structures are set with default(...). That gives null if those types are classes and a zeroed value if they are structs, which matches what a new instance holds. It also avoids guessing at their constructors.

AppID and AppToken stay. I considered a flag to clear them as well, but a full wipe is already just a new instance. Nothing in the class suggests a partial registration reset, so the option would have no use.

There is one interaction the caller has to handle. UpdateData rebuilds the shared values from PlayerProfile and PlayerPrefs: draw, lifetime and bank tickets, the Twitter, Facebook, referral and tutorial prefs, the name and the level numbers. If the local profile still holds the old user's values, the next UpdateData call copies them straight back. Clearing this object is therefore one half of a sign-out, and the profile reset probably belongs next to the call site. I will note that in the method's comment and not reach into PlayerProfile from here. That class is not this object's to reset.

Some effects of a reset are exactly what the merge rules need. LastDayDrawServerRuledForDraw becomes "null", so the next UseServerDataAsMaster call lets the server win on the same day. LifeTimeCredit becomes -1, so in the earlier example the check becomes 300 >= -1 and the new user's 40 tickets and 300 lifetime credit are taken. After the reset, UserCompletedChallenges returns "null" again, so the combined string carries no challenge data until new results are merged in.

Edge cases: calling the reset twice is harmless, since every assignment is to a fixed value. Calling it before anything was loaded leaves a fresh instance unchanged apart from keeping AppID and AppToken. Calling LoadInCombinedData afterwards behaves as it does on a new instance, because RefreshUserInfoWithData runs against the same default info values a new instance has. Calling the challenge setter afterwards adds entries into an empty dictionary, so the values stored are the incoming ones, not maxima against stale data.

Replacing the literals also tidies updateDataFromResume and the booster branch of UpdateData. Neither changes behaviour: `newLoadedData.Name != UNSET_TEXT` is the same test as before, and the booster branch still resets to 0, 0 and "null" when no booster is active. The comparisons in RefreshUserInfoWithData likewise keep skipping exactly the same values.

A test should set every field to non-sentinel values, add a couple of challenges such as "A-Challenge" with 3, and set AppID and AppToken. It should then call the reset and check three things. AppID and AppToken must be unchanged. Every other public field must equal what a freshly constructed instance holds. UserCompletedChallenges must read "null" and UserChallengesData must be empty. A second test should pin the merge behaviour. Clear an object that had LifeTimeCredit 1200 and resume from one with LifeTimeCredit 300 and DrawTickets 40. Both must be taken. Without the reset, the tickets stay at the old value.

A third check should confirm that assigning "null" to UserCompletedChallenges on a populated object still leaves its entries intact. That shows the setter's merge-only behaviour is unchanged, and that clearing happens only through the new call.

@@ -7,39 +7,43 @@
 	const string KEY_1 = "YOUR_SHARED_DATA_KEY";
 	const string KEY_2 = "YOUR_SHARED_DATA_SALT";
 
+	// values that the stored data and the checks below treat as "not set"
+	const string UNSET_TEXT = "null";
+	const long UNSET_NUMBER = -1;
+
 	private Dictionary<string, int> _userChallenges = new Dictionary<string, int>();
 	public Dictionary<string, int> UserChallengesData {
 		get { return _userChallenges; }
 	}
 
-	public string AppID = "null";
-	public string AppToken = "null";
-	public string UserID = "null";
-	public string AccessToken = "null";
-	public string LastSaveTime = "null";
-	public long DrawTickets = -1;
+	public string AppID = UNSET_TEXT;
+	public string AppToken = UNSET_TEXT;
+	public string UserID = UNSET_TEXT;
+	public string AccessToken = UNSET_TEXT;
+	public string LastSaveTime = UNSET_TEXT;
+	public long DrawTickets = UNSET_NUMBER;
 	public bool FollowedTwitter;
 	public bool DailyViewed;
 	public bool LikedFacebook;
 	public int BoosterType = 0;
-	public string BoosterExpireTime = "null";
+	public string BoosterExpireTime = UNSET_TEXT;
 	public bool UsedReferralCode = false;
-	public string UserType = "null";
-	public string UserEmail = "null";
-	public string UserPass = "null";
-	public string LastDayBoostReceived = "null";
+	public string UserType = UNSET_TEXT;
+	public string UserEmail = UNSET_TEXT;
+	public string UserPass = UNSET_TEXT;
+	public string LastDayBoostReceived = UNSET_TEXT;
 	public int BoosterInfluence = 0;
-	public long BankTickets = -1;
+	public long BankTickets = UNSET_NUMBER;
 	public bool CompletedFirstTimeTutorial = false;
-	public string QueuedTALNETROOffers = "null";
-	public string RewardedTALNETROOffers = "null";
-	public long LastLevel = -1;
-	public long MinLevelXP = -1;
-	public long MaxLevelXP = -1;
-	public long LifeTimeCredit = -1;
-	public string LastDayDrawServerRuledForDraw = "null";
-	public string ReceivedTicketsForGames = "null";
-	public string Name = "null";
+	public string QueuedTALNETROOffers = UNSET_TEXT;
+	public string RewardedTALNETROOffers = UNSET_TEXT;
+	public long LastLevel = UNSET_NUMBER;
+	public long MinLevelXP = UNSET_NUMBER;
+	public long MaxLevelXP = UNSET_NUMBER;
+	public long LifeTimeCredit = UNSET_NUMBER;
+	public string LastDayDrawServerRuledForDraw = UNSET_TEXT;
+	public string ReceivedTicketsForGames = UNSET_TEXT;
+	public string Name = UNSET_TEXT;
 	public LanlaTix.UserInfo userInfoData;
 	public LanlaTix.UserRefInfo userRefInfoData;
 	public LanlaTix.UserDailyInfo userDailyInfoData;
@@ -58,7 +62,7 @@
 			if (str != string.Empty) {
 				return str;
 			} else {
-				return "null";
+				return UNSET_TEXT;
 			}
 		}
 		set {
@@ -66,7 +70,7 @@
 
 			PlatformDebugConsole.Print(" set UserCompletedChallenge with this " + value);
 
-			if (str != null && str != "null") {
+			if (str != null && str != UNSET_TEXT) {
 				string[] challengeStrs = str.Split('|');
 
 				for (int i = 0; i < challengeStrs.Length; i++) {
@@ -256,6 +260,50 @@
 		}
 	}
 
+	// forgets everything tied to the signed in user (account, tickets, level, boosters, offers, challenges)
+	// while keeping the app registration (AppID / AppToken), leaving the same values a new instance starts with.
+	// UpdateData copies values back from the local profile, so that has to be reset as well on sign out.
+	public void ClearUserData() {
+		UserID = UNSET_TEXT;
+		AccessToken = UNSET_TEXT;
+		LastSaveTime = UNSET_TEXT;
+		DrawTickets = UNSET_NUMBER;
+		FollowedTwitter = false;
+		DailyViewed = false;
+		LikedFacebook = false;
+		BoosterType = 0;
+		BoosterExpireTime = UNSET_TEXT;
+		UsedReferralCode = false;
+		UserType = UNSET_TEXT;
+		UserEmail = UNSET_TEXT;
+		UserPass = UNSET_TEXT;
+		LastDayBoostReceived = UNSET_TEXT;
+		BoosterInfluence = 0;
+		BankTickets = UNSET_NUMBER;
+		CompletedFirstTimeTutorial = false;
+		QueuedTALNETROOffers = UNSET_TEXT;
+		RewardedTALNETROOffers = UNSET_TEXT;
+		LastLevel = UNSET_NUMBER;
+		MinLevelXP = UNSET_NUMBER;
+		MaxLevelXP = UNSET_NUMBER;
+		LifeTimeCredit = UNSET_NUMBER;
+		LastDayDrawServerRuledForDraw = UNSET_TEXT;
+		ReceivedTicketsForGames = UNSET_TEXT;
+		Name = UNSET_TEXT;
+		FacebookUser = false;
+
+		// the UserCompletedChallenges setter only ever merges, so the results are dropped here
+		_userChallenges.Clear();
+
+		userInfoData = default(LanlaTix.UserInfo);
+		userRefInfoData = default(LanlaTix.UserRefInfo);
+		userDailyInfoData = default(LanlaTix.UserDailyInfo);
+
+		_serverUserInfoData = default(LanlaTix.UserInfo);
+		_serverUserRefInfoData = default(LanlaTix.UserRefInfo);
+		_serverUserDailyInfoData = default(LanlaTix.UserDailyInfo);
+	}
+
 	public string GetSharedInformation() {
 		return "AppID = " + AppID + ", AppToken ****, UserID " + UserID + ", AccessToken ****, DrawTickets " + DrawTickets + ", BankTickets " + BankTickets + ", LastSaveTime " + LastSaveTime + ", FollowedTwitter " + FollowedTwitter + ", DailyViewed " + DailyViewed + ", LikedFacebook " + LikedFacebook + ", BoosterType " + BoosterType + ", BoosterExpireTime " + BoosterExpireTime + ", UsedReferralCode " + UsedReferralCode +
 				", UserType " + UserType + ", UserEmail " + UserEmail + ", UserPass ****, LastDayBoostReceived " + LastDayBoostReceived + ", BoosterInfluence " + BoosterInfluence + ", CompletedFirstTimeTutorial " + CompletedFirstTimeTutorial +
@@ -278,11 +326,11 @@
 		RefreshUserInfoWithData();
 	}
 	private void RefreshUserInfoWithData() {
-		if (DrawTickets != -1) {
+		if (DrawTickets != UNSET_NUMBER) {
 			userInfoData.currentCredit = DrawTickets;
 		}
 
-		if (LastSaveTime != "null") {
+		if (LastSaveTime != UNSET_TEXT) {
 			userInfoData.lastUpdate = LastSaveTime;
 		}
 
@@ -292,27 +340,27 @@
 			userInfoData.currentBooster = BoosterType;
 		}
 
-		if (BankTickets != -1) {
+		if (BankTickets != UNSET_NUMBER) {
 			userInfoData.bankCredit = BankTickets;
 		}
 
-		if (LastLevel != -1) {
+		if (LastLevel != UNSET_NUMBER) {
 			userInfoData.level = LastLevel.ToString();
 		}
 
-		if (MinLevelXP != -1) {
+		if (MinLevelXP != UNSET_NUMBER) {
 			userInfoData.minLevel = MinLevelXP;
 		}
 
-		if (MaxLevelXP != -1) {
+		if (MaxLevelXP != UNSET_NUMBER) {
 			userInfoData.maxLevel = MaxLevelXP;
 		}
 
-		if (LifeTimeCredit != -1) {
+		if (LifeTimeCredit != UNSET_NUMBER) {
 			userInfoData.lifetimeCredit = LifeTimeCredit;
 		}
 
-		if (Name != "null") {
+		if (Name != UNSET_TEXT) {
 			string[] data = Name.Split ('|');
 
 			if (data.Length >= 1) {
@@ -364,11 +412,11 @@
 			LastDayDrawServerRuledForDraw = newLoadedData.LastDayDrawServerRuledForDraw;
 			ReceivedTicketsForGames = newLoadedData.ReceivedTicketsForGames;
 
-			if (newLoadedData.Name != null && newLoadedData.Name != "null") {
+			if (newLoadedData.Name != null && newLoadedData.Name != UNSET_TEXT) {
 				Name = newLoadedData.Name;
 			}
 
-			if (newLoadedData.UserCompletedChallenges != null && newLoadedData.UserCompletedChallenges != "null") {
+			if (newLoadedData.UserCompletedChallenges != null && newLoadedData.UserCompletedChallenges != UNSET_TEXT) {
 				UserCompletedChallenges = newLoadedData.UserCompletedChallenges;
 			}
 
@@ -386,7 +434,7 @@
 		string newDay = DateTime.UtcNow.ToString("yyyy-MM-dd");
 
 		// if server ruled data was not set ever or if its a new day , set it to the latest value
-		if (LastDayDrawServerRuledForDraw == "null" || newDay != LastDayDrawServerRuledForDraw) {
+		if (LastDayDrawServerRuledForDraw == UNSET_TEXT || newDay != LastDayDrawServerRuledForDraw) {
 			userInfoData = _serverUserInfoData;
 			userRefInfoData = _serverUserRefInfoData;
 			userDailyInfoData = _serverUserDailyInfoData;
@@ -463,10 +511,10 @@
 				needsSaving = true;
 			}
 		}  else {
-			if (BoosterType != 0 || BoosterExpireTime != "null" || BoosterInfluence != 0) {
+			if (BoosterType != 0 || BoosterExpireTime != UNSET_TEXT || BoosterInfluence != 0) {
 				BoosterType = 0;
 				BoosterInfluence = 0;
-				BoosterExpireTime = "null";
+				BoosterExpireTime = UNSET_TEXT;
 				PlatformDebugConsole.Print ("**** ROBIN SHAREDAPPDATA REMOVE BOOSTER SET NEEDS SAVING");
 				needsSaving = true;
 			}
